When a required option is the last token on the command line, so it has no value after it, the errors are misleading. Required lookups say the argument "was not supplied". Boolean settings in update mode report an unparsable or garbled boolean built from an empty value. Users should be told plainly that the option was given but its value is missing.

GetArgumentMustStr only scans up to Length - 1, because a name in the last slot has no value after it. When nothing matches in that range it throws "The argument X was not supplied!". That message is also what a user gets for ["app","/port"], even though they did type "/port". GetArgumentMustInt, the no-default SetValueStr and SetValueInt overloads, and the create branch of the no-default SetValueBln all read through this method, so they all produce that wrong message.

The boolean update branches have a worse version of the problem. Both SetValueBln overloads first call HasArgument, which scans every token and so finds the trailing name. They then call GetArgumentStr(name, null), which returns null for a trailing name, and Convert(null) throws. In the defaulted overload the text ends up as "The argument '/force' is not a valid boolean (found: ". In the other overload it is "The parameter /force must be a boolean (found: ).". Neither says what actually went wrong.

I want the "no value after the name" case detected once, inside GetArgumentMustStr. After the loop fails, I check whether the last token matches the name with the same CurrentCultureIgnoreCase comparison. If it does, I mark that token used and throw an ArgumentException saying the argument was supplied without a value. The paramName stays the same, and so does the existing "not supplied" throw for a truly absent name. Everything built on GetArgumentMustStr gets the better message with no further work. The two SetValueBln update branches then switch from GetArgumentStr(name, null) to GetArgumentMustStr(name). HasArgument has already established that the name is present, so GetArgumentMustStr either returns the value or raises the new missing-value error. It no longer hands null to Convert. A value that is present but not boolean still reaches Convert and keeps its current message. I do not add a separate null check in each Convert, because that would copy the detection into several places. The comments in GetArgumentMustStr and in the first SetValueBln update branch describe the old behaviour and need rewording.

The defaulted GetArgumentStr, GetArgumentInt and SetValueStr/SetValueInt overloads deliberately fall back to the default for a trailing name, and the docs of GetArgumentStr and the defaulted SetValueStr say so. I leave them alone. Callers in Program rely only on HasArgument, HasAnyArgument, GetArgumentStr, HasUnused and GetUnused, so they are unaffected. An empty argument array gives last = -1, and the guard skips the check. If the name appears twice and the first occurrence has a value, the loop returns that value before the new check runs. One subtle case remains: HasArgument uses invariant culture while GetArgumentMustStr uses the current culture, so under an unusual culture the update branch could now report "not supplied". That is still an ArgumentException and no worse than before.

Examples: with ["app","/port"], GetArgumentMustStr("/port") used to throw "The argument /port was not supplied!" and will now throw "The argument /port was supplied without a value!". With ["/force"] and includesFileName false, SetValueBln("/force", s, true, true) used to throw "The argument '/force' is not a valid boolean (found: " and will now throw the missing-value message. The setter is not called in either case. Tests should cover both cases, plus a truly absent name (old message) and a non-boolean value such as "yes" (old Convert message).

@@ -145,8 +145,8 @@
         public string GetArgumentMustStr(string name)
         {
             // The bound Length - 1 skips the last token, since a name there has no value after it.
-            // For ["app","--port"] only index 0 is checked, so "--port" counts as absent and this
-            // throws.
+            // For ["app","--port"] only index 0 is checked in the loop; the trailing "--port" is
+            // then reported as supplied without a value rather than as absent.
             for (int i = 0; i < this.cmdArgs.Length - 1; i++)
             {
                 if (string.Equals(this.cmdArgs[i], name, StringComparison.CurrentCultureIgnoreCase))
@@ -157,6 +157,14 @@
                     // The next token is returned as is, even if it looks like another option name.
                     return this.cmdArgs[i + 1];
                 }
+            }
+
+            // The name was given as the last token, so its value is missing rather than the name.
+            int last = this.cmdArgs.Length - 1;
+            if (last >= 0 && string.Equals(this.cmdArgs[last], name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                this.cmdUsed[last] = true;
+                throw new ArgumentException("The argument " + name + " was supplied without a value!", name);
             }
 
             throw new ArgumentException("The argument " + name + " was not supplied!", name);
@@ -270,10 +278,10 @@
             if (forUpdate)
             {   // In case of UPDATE -> Only set value when argument was set!
                 // HasArgument marks the name even if the value then fails to parse. If the name is
-                // the last token, GetArgumentStr yields null and Convert throws.
-                if (this.HasArgument(name))
-                {
-                    newValue = Convert(GetArgumentStr(name, null));
+                // the last token, GetArgumentMustStr throws a missing-value error.
+                if (this.HasArgument(name))
+                {
+                    newValue = Convert(GetArgumentMustStr(name));
                     setter(newValue);
                 }
             }
@@ -309,7 +317,7 @@
             {   // In case of UPDATE -> Only set value when argument was set!
                 if (this.HasArgument(name))
                 {
-                    newValue = Convert(GetArgumentStr(name, null));
+                    newValue = Convert(GetArgumentMustStr(name));
                     setter(newValue);
                 }
             }
